Writing an element to an XML node that already holds attributes from an earlier write leaves outdated data behind. A cleared selected_device keeps its old channel id, and unassigned communication objects keep old indices. The written node should match the element's current state, so cleared links do not return.

updateNode and updateNodeForServer both treat an empty field as a reason to do nothing. When _selected_device is null the selected_device attribute is not set, and the same goes for main_comm_obj and ui_comm_obj when their fields are null. On a newly created element that gives the right result, because a skipped attribute is simply absent. Both methods receive an existing node, though, and nothing in them ensures it is blank. If it already has one of these attributes, skipping the write leaves the old value standing as if it were current.

Take a node with selected_device="ch5" and an element whose _selected_device is now null. Today index and use_gateway are refreshed, but "ch5" stays, and a later load would probably bind the element to that channel again. With the new lines the attribute is gone. Likewise, a node with ui_comm_obj="7" and a null _ui_comm_obj keeps "7" today, an index that may belong to a different object by then; afterwards the attribute is absent. With a non-null field, both versions write the same value.

I prefer removing the individual attribute over clearing the whole node first. The node may hold attributes that subclasses write, and wiping them here would depend on call order. Writing an empty string would be worse, since a reader would then find an attribute with no usable value. XmlElement.RemoveAttribute does nothing when the attribute is missing, so fresh nodes come out as before. The two communication object attributes follow one rule, so I put it in a small private helper.

SysGWSmartHomeLight calls base.updateNodeForServer, so it picks up the behaviour unchanged. What still has to be checked is whether any subclass sets one of these three attributes itself before calling the base method, or whether some code relies on main_comm_obj surviving while the field is null; I expect neither. A test should write an element twice to the same node, with the fields set and then null, and assert that the three attributes disappear while an unrelated attribute stays.

@@ -190,8 +190,12 @@
         public virtual void updateNode(ref XmlElement node) {
             node.SetAttribute("index", this.index.ToString());
             node.SetAttribute("use_gateway", this.use_gateway ? "1" : "0");
+            // The node may come from an earlier write, so a cleared device has to be removed from it
+            // as well.
             if (this._selected_device != null)
                 node.SetAttribute("selected_device", this._selected_device.ToString());
+            else
+                node.RemoveAttribute("selected_device");
         }
 
         /// <summary>
@@ -200,10 +204,19 @@
         /// </summary>
         public virtual void updateNodeForServer(ref XmlElement node) {
             updateNode(ref node);
-            if (this._main_comm_object != null)
-                node.SetAttribute("main_comm_obj", this._main_comm_object._index.ToString());
-            if (this._ui_comm_obj != null)
-                node.SetAttribute("ui_comm_obj", this._ui_comm_obj._index.ToString());
+            writeCommObjIndex(node, "main_comm_obj", this._main_comm_object);
+            writeCommObjIndex(node, "ui_comm_obj", this._ui_comm_obj);
+        }
+
+        /// <summary>
+        /// Writes the index of an assigned communication object; for an unassigned one, removes any
+        /// index left in the node by an earlier write.
+        /// </summary>
+        private static void writeCommObjIndex(XmlElement node, string attribute, CommunicationObject comm_obj) {
+            if (comm_obj != null)
+                node.SetAttribute(attribute, comm_obj._index.ToString());
+            else
+                node.RemoveAttribute(attribute);
         }
 
         public virtual void init(XmlNode node) {
